Minimum, maximum and default values of digital elements in the device XML are handed to type conversion exactly as written, with no provision for hexadecimal text. For bit-oriented data, a limit such as 0xFF00 is far easier to read and check than 65280. Please let all three values be written with a 0x prefix as well as in the present notation. Existing decimal definitions must give the same results, and the stored default should stay in its usual normalized form.

ConvertMin, ConvertMax and ConvertDefaultValue each pass the raw XML text to ConvertUtil.ToType together with the element's ValueType. Nothing on that path looks at the notation of the text. ToType probably leans on the ordinary .NET conversions, which reject a 0x prefix for integer types; that still has to be checked, but the creator itself certainly offers no hexadecimal form. Whoever writes a mask or a bit-aligned limit has to work out the decimal number first, and a slip there is hard to spot in review.

I want one small private helper that all three conversions share, so that a notation accepted for a limit is accepted for a default too. When the trimmed text starts with 0x in either case, it is read as an unsigned 64-bit number with Convert.ToUInt64 and base 16, turned into decimal text, and given to ToType. Anything else goes to ToType untouched, including surrounding blanks, so decimal definitions take the same route as now. Teaching ToType itself about hexadecimal would be the other option, but it is a shared utility and other callers may depend on what it refuses.

Going through decimal text instead of casting the number keeps ToType in charge of the target type and its range. Take Min as "0x10" on a UInt16 element. Today ToType receives "0x10", which probably fails; with the helper it receives "16" and Min becomes 16. For a default of "0xFF00" on the same type, ToType receives "65280", and since ConvertDefaultValue writes the converted value back through ToString, the default text becomes "65280", not the hexadecimal spelling. Code that reads the default therefore meets the same kind of text as before.

The meaning for signed types needs a decision. I treat the digits as a plain magnitude, not as a bit pattern, so "0xFFFF" on an Int16 element means 65535 and should be refused by the conversion as out of range, not quietly become -1. Negative limits stay decimal; "-0x10" does not start with the prefix and is passed on as it is today. A bare "0x", a stray character after the prefix or more digits than 64 bits can hold raises an exception from Convert. For the default value the call stays inside the existing try block, so such text fails in the same place as any other bad default.

No signature that other code relies on changes: ConfigObjectFactory creates this class with a parameterless constructor, and that is unaffected. Tests should pin down a hexadecimal Min, Max and default on an unsigned type, with the default stored as decimal text, and an upper-case prefix. They should also cover "0xFFFF" being refused for a 16-bit signed type, a bare "0x" failing, and decimal values, negative ones included, coming out as they do now.

@@ -59,7 +59,7 @@
             }
 
             // for converting the value to specific data type.
-            Object v = ConvertUtil.ToType(value, dataType.ValueType);
+            Object v = ConvertDigitalText(value, dataType.ValueType);
 
             // The property is set by reflection on the closed CipDigital type for ValueType,
             // because the element is only known through ICIPDataType.
@@ -75,9 +75,31 @@
             }
 
             // for converting the value to specific data type.
-            Object v = ConvertUtil.ToType(value, dataType.ValueType);
+            Object v = ConvertDigitalText(value, dataType.ValueType);
 
             SetPropertyValue(dataType, typeof(CipDigital<>), dataType.ValueType, "Max", v);
+        }
+
+        /// <summary>
+        /// Converts the text of a digital value to valueType. Besides the notation understood by
+        /// ConvertUtil, the text may be a hexadecimal number with the prefix 0x.
+        /// </summary>
+        /// <param name="value">the text defined in the xml.</param>
+        /// <param name="valueType">the type to convert to.</param>
+        /// <returns>the converted value</returns>
+        private static Object ConvertDigitalText(String value, Type valueType)
+        {
+            String text = (value ?? String.Empty).Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConvertUtil.ToType(value, valueType);
+            }
+
+            // The digits are a magnitude, not a bit pattern: 0xFFFF is 65535 for signed types too.
+            // Going on with decimal text leaves the range check to the conversion to valueType.
+            UInt64 number = Convert.ToUInt64(text, 16);
+
+            return ConvertUtil.ToType(number.ToString(), valueType);
         }
 
         /// <summary>
@@ -148,7 +170,7 @@
             // for converting the value to specific data type.
             try
             {
-                Object v = ConvertUtil.ToType(value, conf.ValueType);
+                Object v = ConvertDigitalText(value, conf.ValueType);
 
                 value = v.ToString();
             }
